The splash sequence can only move on once each clip has finished preparing. If a clip never becomes ready, because it is missing, unsupported on the machine or simply stuck, the sequence waits forever and the game never gets past it. A decorative video should not be able to block startup. Pass over a clip that reports an error before it is ready, or that takes too long, and continue with whatever follows it. Make the limit adjustable in the inspector, ten seconds by default, with zero meaning no limit. Leave a warning in the log when a clip is passed over.

PlayMovie assigns the clip, subscribes EndReached, calls Prepare and then loops on videoPlayer.isPrepared, yielding one frame at a time. That loop has a single way out, which is isPrepared turning true. If the decoder rejects the clip, or the platform never finishes preparing it, the coroutine spins for the life of the scene. Nothing in the loop counts time, and the component does not listen for the player's own error event, so a reported failure changes nothing here.

This matters more than a missing video normally would, because the rest of the program depends on the sequence finishing. GameScenesManager checks SplashScreens.Done, so a clip that never prepares probably holds the whole game at a black or stale image. The skip input is probably no help either, since I believe it only acts on a clip that is already playing; that still has to be checked, but the fix should not depend on the player pressing anything.

I want two triggers. The first is VideoPlayer.errorReceived, which lets a reported failure end the wait promptly. The second is a time limit, because a stuck preparation may report nothing at all. Relying on the error event alone would leave the silent case open, and relying on the limit alone would make a plainly broken clip cost the full ten seconds. The limit becomes a public float, prepareTimeout, beside the other inspector fields. An existing scene that has no stored value for it picks up the initializer of 10, and zero or less keeps the unlimited wait for anyone who wants it.

For the error I store the message in a string, clipError, and subscribe the handler once in Awake, straight after GetComponent. EndReached is subscribed on every play, and the comment there already admits that a skipped clip leaves its handler behind; I do not want a second handler with the same habit. PlayMovie sets clipError to null just before Prepare, so an error from one clip does not condemn the next. An error that arrives very late, after the following clip has begun preparing, could still be charged to the wrong clip. Stop should make that unlikely, but it is worth checking on a real device.

Inside the loop the order matters. I yield first, then add Time.unscaledDeltaTime, then decide. Yielding first means the state never changes synchronously while the coroutine is still being started, probably from within a state's enter method, even if Prepare raises its error immediately. Unscaled time keeps a paused time scale from freezing the limit. I also test isPrepared again in the condition, so that a long loading hitch that eats the whole allowance in one frame does not throw away a clip that became ready during it.

Giving up has to leave things as tidy as a normal finish. I remove the EndReached subscription that this play added, stop the player, set playerImage to black and assign nextState, then leave the coroutine with yield break. The audio event is posted only after the loop, so a clip that is passed over never starts its sound, and there is nothing to silence. The comment saying the handler is removed only in EndReached becomes false, so it has to be reworded. The warning formats the clip object itself and not clip.name, because an unassigned clip is one of the likely failures and reading its name would throw at the worst moment.

Take a clip that never prepares and never reports an error. Today the loop is still yielding after 10 seconds, after 60, and indefinitely. With the default limit, waited reaches 10 and on that frame the sequence moves to nextState. If an error arrives about 0.2 seconds in, today's wait is just as endless, while the new loop leaves on its next check. A clip that takes 3 seconds to prepare without an error exits through isPrepared in both versions and goes on to have its texture assigned.

A test should pin down four cases: an error before readiness advances to the next state, a silent stall advances once the limit is reached, a limit of 0 keeps waiting past ten seconds, and a slow clip that becomes ready inside the limit still plays. It should also confirm that a passed-over clip posts no audio event, and that an error on the first clip does not cause a healthy second one to be dropped. The one visible cost is that a machine needing more than ten seconds to prepare a clip no longer shows it, which is what the adjustable limit is for.

@@ -19,8 +19,14 @@
 
     public Canvas BG;
 
+    [Tooltip("Seconds a clip may take to prepare before it is passed over. Zero or less waits forever.")]
+    public float prepareTimeout = 10f;
+
     private VideoPlayer videoPlayer;
     private ScreenFader fader;
+
+    // Message of the last error the player reported for the current clip, or null if there is none.
+    private string clipError;
 
     public static bool Done
     {
@@ -35,6 +41,8 @@
         base.Awake();
         initialState = SplashStates.None;
         this.videoPlayer = GetComponent<VideoPlayer>();
+        // Subscribed once here, not per clip, so it needs no matching removal on a skip.
+        this.videoPlayer.errorReceived += ClipErrorReceived;
     }
 
     /// <summary>
@@ -49,21 +57,46 @@
         vp.loopPointReached -= EndReached;
     }
 
+    /// <summary>
+    /// Remembers the error so that PlayMovie can stop waiting for a clip that will never be ready.
+    /// </summary>
+    void ClipErrorReceived(VideoPlayer vp, string message)
+    {
+        clipError = message;
+    }
+
     private IEnumerator PlayMovie(VideoClip clip, string audioEvent, SplashStates nextState)
     {
         videoPlayer.playOnAwake = false;
         videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
         videoPlayer.source = VideoSource.VideoClip;
         videoPlayer.clip = clip;
-        // Added on every play and removed only in EndReached, so a skipped clip leaves its handler
-        // subscribed.
+        // Added on every play and removed only in EndReached or when the clip is passed over below,
+        // so a skipped clip leaves its handler subscribed.
         videoPlayer.loopPointReached += EndReached;
+        clipError = null;
         videoPlayer.Prepare();
 
         // The texture is not available until preparation finishes, so this waits frame by frame.
+        float waited = 0f;
         while (!videoPlayer.isPrepared)
         {
+            // Yields before any check, so the state never changes while this coroutine is starting.
             yield return null;
+            waited += Time.unscaledDeltaTime;
+
+            bool timedOut = prepareTimeout > 0f && waited >= prepareTimeout;
+            if (!videoPlayer.isPrepared && (timedOut || clipError != null))
+            {
+                // Formats the clip itself, not its name, because the clip may be unassigned.
+                Debug.LogWarningFormat("[Splash] Passing over movie {0} after {1:0.0#}s: {2}", clip, waited, clipError ?? "not prepared in time");
+
+                videoPlayer.loopPointReached -= EndReached;
+                videoPlayer.Stop();
+                playerImage.color = Color.black;
+                this.currentState = nextState;
+                yield break;
+            }
         }
 
         playerImage.texture = videoPlayer.texture;
